Validation messages for a classifier's name are unhelpful. An overlong name gets two differently worded complaints for one mistake, and a null name is reported as "required" although an empty one is accepted. Make the messages consistent and accurate, without changing which names pass.

ClassifierName carries MaxLength(500), StringLength(500) and Required with AllowEmptyStrings set to true, none of them with its own message. The framework's default texts therefore reach the user. The two length attributes test the same limit but word the failure differently, so one mistake reads like two. The Required default says the field is required, which suggests that a blank name is refused, while the attribute lets an empty string through and stops only null.

Take a name of 501 characters with all properties validated. Today the English defaults are "The field Classifier name must be a string with a maximum length of 500." and a variant that speaks of a string or array type. With the new text both attributes say "Classifier name is too long: at most 500 characters are allowed. Shorten the name." A null name now gives "Classifier name has no value. Enter a name, or pass an empty string if there is none." instead of "The Classifier name field is required."

Dropping one of the length attributes would leave a single result, but mapping code or form helpers probably read one or the other, so I keep both and give them one shared text. The same failure can still be listed twice, only no longer in conflicting words. I hold the texts in private constants, which attributes accept, and let the placeholders {0} and {1} take the display name and the limit from the attributes, so the number is not repeated in the wording.

The limit and the AllowEmptyStrings setting stay as they are, so 500 characters and an empty string still pass. Fixed texts do replace the framework's localised defaults, and it has to be checked whether any screen relies on those. A test should pin down null, empty, 500 and 501 characters, and that both length results for 501 carry the same message.

@@ -13,6 +13,17 @@
     public class Classifier : ModifiedFieldsWithActiveBaseObject
     {
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(Classifier));
+
+        // Shared by both length attributes on ClassifierName, so that a name over the limit is
+        // described in the same words by each of them. The attribute fills in {0} with the display
+        // name and {1} with its length limit.
+        private const string NameTooLongMessage =
+            "{0} is too long: at most {1} characters are allowed. Shorten the name.";
+
+        // Only a null ClassifierName is refused; an empty one is valid. The default text of the
+        // Required attribute would suggest that an empty name is refused as well.
+        private const string NameMissingMessage =
+            "{0} has no value. Enter a name, or pass an empty string if there is none.";
 
 public Classifier() {
 
@@ -51,9 +62,9 @@
 
 //Field: ClassifierName
 
-[System.ComponentModel.DataAnnotations.MaxLength(500)]
-[System.ComponentModel.DataAnnotations.StringLength(500)]
-[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
+[System.ComponentModel.DataAnnotations.MaxLength(500, ErrorMessage = NameTooLongMessage)]
+[System.ComponentModel.DataAnnotations.StringLength(500, ErrorMessage = NameTooLongMessage)]
+[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true, ErrorMessage = NameMissingMessage)]
 [System.ComponentModel.DataAnnotations.Display(Name="Classifier name")]
 public string ClassifierName {get;set;}
 
